When the fuse edit button is missing, the page cannot tell whether no fuse is selected or the feeder's load rules out manual editing. The view should be able to distinguish the second case and keep it current, so users can be given an explanation.

ShowFuseEditButton folds two unrelated conditions into one boolean. It is false when FuseBaseUnitConfigurator.SelectedFuse is null, and also false when a feeder exists whose AssociatedLoad is null or has the load type MotorDirectlySwitched. A view bound to it can only hide the button. The feeder rule exists solely inside that expression, so a hint such as "the fuse is determined by the feeder" has nothing to bind to.

I give the feeder rule its own public read-only property, IsFuseEditLockedByFeeder, and let ShowFuseEditButton use its negation. Writing the rule a second time beside the old expression would let the two drift apart, and having the view inspect Feeder and its load would move a domain decision into markup. I leave the fuse out of the new property: whether the feeder locks editing is true or false regardless of a selected fuse, and a view wanting both facts can combine them. It is a plain boolean and not a message, because the wording belongs with the view's localized texts.

Take a selected fuse in a feeder whose load is MotorDirectlySwitched. Today ShowFuseEditButton is false and nothing says why; with the new lines it is still false, and IsFuseEditLockedByFeeder is true. With no feeder and no selected fuse, the button is equally hidden today, but the new property is false, so no misleading hint appears. A feeder without an associated load counts as locked, matching the present condition, and the null check still comes before LoadType is read.

The property depends on Feeder and its load, so Setup has to raise a change notification for it beside the one for ShowFuseEditButton. The configure module calls both Initialize and Update on this view model; Update probably reaches the same notifications, which is worth checking. Tests should pin the new property for no feeder, a feeder without load, a directly switched motor and another load type, and confirm ShowFuseEditButton keeps its result in each case with and without a selected fuse.

@@ -152,15 +152,21 @@
         }
 
         /// <summary>
-        /// Requires a selected fuse. Outside a feeder the button always shows, while inside one the
-        /// associated load must exist and must not be a directly switched motor. Reading this needs
+        /// Requires a selected fuse whose editing is not locked by the feeder. Reading this needs
         /// Initialize to have run, since it dereferences FuseBaseUnitConfigurator.
         /// </summary>
         public bool ShowFuseEditButton =>
-            FuseBaseUnitConfigurator.SelectedFuse != null &&
-            (Feeder == null ||
-             (Feeder.AssociatedLoad != null &&
-              Feeder.AssociatedLoad.LoadType != CpdElectricalLoadType.MotorDirectlySwitched));
+            FuseBaseUnitConfigurator.SelectedFuse != null && !IsFuseEditLockedByFeeder;
+
+        /// <summary>
+        /// True when the device is in a feeder that has no associated load or whose load is a
+        /// directly switched motor. It does not depend on a selected fuse, so the view can tell
+        /// this case apart from a missing fuse when the edit button is hidden.
+        /// </summary>
+        public bool IsFuseEditLockedByFeeder =>
+            Feeder != null &&
+            (Feeder.AssociatedLoad == null ||
+             Feeder.AssociatedLoad.LoadType == CpdElectricalLoadType.MotorDirectlySwitched);
 
         public bool ShowFuseHolderButton => SelectedFuseHolderArticle != null || AreFuseHoldersPossible;
         /// <summary>
@@ -281,6 +287,7 @@
             FuseHolderConfigurator.OnFuseSelected(SelectedFuseArticle);
             FuseHolderConfigurator.SelectFuseHolderFromArticle(SelectedFuseHolderArticle);
             FuseHolderConfigurator.SetFilters(filterValuesFuseHolder, Feeder, Infeed?.IkMax);
+            OnPropertyChanged(nameof(IsFuseEditLockedByFeeder));
             OnPropertyChanged(nameof(ShowFuseEditButton));
             OnPropertyChanged(nameof(ShowFuseHolderButton));
             OnPropertyChanged(nameof(AreFuseHoldersPossible));
